When several external objects are added to a workspace in one request and template processing fails for one of them, the objects after it never get their templates processed, although all of them are already in the workspace. One bad template should not decide what happens to unrelated objects. Every added object should get its template processing attempted, in request order. The request must still fail with the error it gives today, the first one hit, and that exception should also say which object ids failed, so that somebody handling it knows what to repair.

By the time the template loop in Post starts, the workspace additions are done. The header says that template processing runs only after the unit of work has returned, and that a failing template does not undo entries already added. The comment above the loop goes further and accepts that templates may fail while the workspace is updated. The loop itself does not follow that idea through: it builds an XmlTemplateProcessor per instruction and calls ProcessTemplates with nothing around it, so the first exception leaves Post and the remaining instructions are dropped.

Take a request that yields instructions for objects 101, 102 and 103, where the template for 102 throws. Under the present lines 101 is processed, 102 throws, and 103 stays in the workspace without any template processing. The caller receives the exception for 102 and nothing that says 103 was skipped. Sending the request again is a doubtful remedy, because an object that was added the first time is probably no longer reported as new to the template processor; that would have to be checked there.

I want the loop to treat each object on its own. The body goes into a try, a failure is remembered, and the loop moves on to the next instruction. The construction of the processor belongs inside the try together with ProcessTemplates, since an exception from the constructor stops the loop today in exactly the same way. With the example above, 103 is now processed after 102 has failed, and only then does the request fail.

Swallowing the failures and returning the normal response would be wrong. A caller who gets an error today would suddenly get a success with no hint that templates are missing. Adding a list of failures to the response would be friendlier, but that type belongs to the contract, and extending it is a larger decision than this loop needs. So the request still ends in an exception, and the response is returned only when every template run succeeds.

That leaves the question of which exception to throw. An AggregateException would carry all of them, but it changes the type a caller gets even when only one template fails, and the type probably influences how the service framework reports the error. I keep the first failure instead, which is the one that escapes today. I capture it with ExceptionDispatchInfo, because a plain throw of a stored exception would reset its stack trace, and the place inside the template code is the most useful part of it.

The price is that the later exceptions themselves are not passed on. To keep them from vanishing entirely, I put the ids of all failed objects into the Data dictionary of the exception that is rethrown, as a comma separated string. If 101 and 103 fail and 102 succeeds, the caller gets the exception for 101 and the entry reads "101, 103". In the earlier example it reads "102". The key is a public constant on the service, so that a handler does not have to repeat the literal. Whether the entry reaches a remote client depends on how errors are serialised, so I regard it as information for server-side handling.

A request could name the same object twice and so produce two instructions with the same id. Both still run, as they would now, but the id appears only once in the entry, because listing it twice tells nobody anything. When the list of instructions is empty the loop does nothing, no failure is kept, and the response is returned. When every template succeeds, the same processors run in the same order as before.

One thing deserves a check: continuing after a failure assumes that one broken run does not spoil the next. Each instruction gets a fresh processor, and the comment about redoing the transaction for every base object suggests that the runs are separate. They do share ActiveUserSession, so I would confirm that ProcessTemplates leaves nothing half open there. A request with several failing templates also takes longer to return its error, which I accept since the work was asked for anyway.

Tests should pin down three cases. With a failure in the middle, the objects after it are processed, and the exception that comes out has the type and message of the original, with only the failing id in its Data entry. With two failures, the first in request order is the one thrown and both ids are listed. With no failure, the response comes back as usual. The header comment also has to change, so that it describes the continued processing and the rethrow.

@@ -3,9 +3,12 @@
  * processing for each added object. All references are resolved and added inside one
  * read-uncommitted unit of work, which collects one processing instruction per object. Template
  * processing runs only after that unit of work has returned, so a template that fails does not
- * undo workspace entries already added. The response carries the added objects mapped to base
- * DTOs.
+ * undo workspace entries already added. Nor does it keep the other added objects from being
+ * processed: the first template failure is rethrown only after every object has had its turn,
+ * and it carries the ids of all objects whose templates failed. If no template fails, the
+ * response carries the added objects mapped to base DTOs.
  */
+using System;
 using System.Data;
 using cyravik.Contract.Exceptions;
 using cyravik.Contract.Operations.MyWorkspaceFunctions;
@@ -15,6 +18,8 @@
 using cyravik.Services.BatchImportAPI;
 using cyravik.Contract.Dto;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using cyravik.Services.RequestFilters;
 
 namespace cyravik.Services.MyWorkspaceFunctions
@@ -22,6 +27,12 @@
 	[SupportsRequestContext]
 	public class AddExternalObjectToMyWorkspaceService : dvBaseSessionSecuredService
 	{
+		/// <summary>
+		/// Key in Exception.Data of a rethrown template failure. The value is a comma separated
+		/// string with the ids of all objects whose template processing failed in the request.
+		/// </summary>
+		public const string FailedTemplateObjectIdsKey = "FailedTemplateObjectIds";
+
 		public object Post(AddExternalObjectsToMyWorkspace request)
 		{
 			AddExternalObjectsToMyWorkspaceResponse response = new AddExternalObjectsToMyWorkspaceResponse();
@@ -66,12 +77,35 @@
             // TEMPLATE PROCESSING FOR EACH OBJECT
             // Redo transaction for every individual base object, because there can happen Exceptions while processing xml templates.
             // For now (DOCUHOST-2255) it is allowed that templates fail while the workspace is updated
+            ExceptionDispatchInfo firstTemplateFailure = null;
+            List<XmlTemplateProcessor.XmlTemplateProcessingInstruction> failedInstructions = new List<XmlTemplateProcessor.XmlTemplateProcessingInstruction>();
+
             foreach (var xmlTemplateProcessingInstruction in listOfXmlTemplateProcessingInstructions)
             {
-                // Instructions are processed in request order. If ProcessTemplates throws, the
-                // objects after it get no template processing.
-                XmlTemplateProcessor processor = new XmlTemplateProcessor(ActiveUserSession, xmlTemplateProcessingInstruction);
-                processor.ProcessTemplates();
+                // Instructions are processed in request order. If one of them throws, the failure
+                // is remembered and the objects after it still get their template processing.
+                try
+                {
+                    XmlTemplateProcessor processor = new XmlTemplateProcessor(ActiveUserSession, xmlTemplateProcessingInstruction);
+                    processor.ProcessTemplates();
+                }
+                catch (Exception ex)
+                {
+                    failedInstructions.Add(xmlTemplateProcessingInstruction);
+                    if (firstTemplateFailure == null)
+                    {
+                        firstTemplateFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstTemplateFailure != null)
+            {
+                // The caller gets the first failure with its original type and stack trace. An object
+                // that was referenced more than once is listed only once.
+                firstTemplateFailure.SourceException.Data[FailedTemplateObjectIdsKey] =
+                    string.Join(", ", failedInstructions.Select(instruction => instruction.ObjectId).Distinct());
+                firstTemplateFailure.Throw();
             }            
 
 			return response;
